The PNG icons written by CreateImageFiles do not share a common frame. A shape drawn on a larger grid ends up against the top of its bitmap with a much thinner outline. A shape whose coordinates start at zero touches the edges, so part of its outline is cut off. Side by side in a report, the icons look uneven.

Every generated icon should be centred, keep its proportions, have the same clear border and carry the same outline weight, whatever coordinates its path uses. Small shifts in size are acceptable. Bitmaps stay 64x64, and PNG files that already exist stay untouched.

The trouble sits in how savePathFiguresToPngFile chooses its scale. It takes the larger of Left plus Right and Top plus Bottom of the geometry's bounds, calls that minimumSize, and pushes a ScaleTransform of width over minimumSize and height over minimumSize. Nothing is ever translated. The sum of the two edges equals the full grid size only if the shape sits symmetrically on its grid, so the calculation silently assumes that every path is drawn with equal space on both sides.

For a shape spanning 2 to 22 on both axes the assumption holds. The sum is 24, the scale is 64/24, about 2.67, and the shape lands at about 5.3 to 58.7 pixels, centred with an even border. That is the look I want everywhere, so I treat it as the reference instead of inventing a new one.

The present comment already admits where this breaks: a wider figure, with sums of 48 and 24, scales by 64/48 and sits in the top part of the bitmap. Take a concrete path with bounds 0 to 56 horizontally and 0 to 45 vertically. The divisor is 56, the scale is about 1.14, and the shape occupies 0 to 64 pixels across but only 0 to about 51.4 down. It hugs the left, right and top edges and leaves some 12.6 empty pixels at the bottom.

The outline suffers in two ways in that example. The pen of thickness 1 is inside the pushed transform, so it comes out at about 1.14 pixels instead of the 2.67 of the reference shape. And because the shape reaches the bitmap edges, the outer half of the pen falls outside and is lost. A 0 to 20 shape has the second problem on all four sides: its scale is 3.2 and it fills the bitmap exactly, with no room for the stroke.

The scale should therefore come from the size of the bounds, not from their position. createFitTransform takes the area left after a margin on each side, divides it by the bounds' width and height, and keeps the smaller factor, so both axes use a single scale and proportions hold. It then computes an offset that puts the centre of the bounds at the centre of the bitmap. Position on the source grid stops mattering, so a path drawn around 100 to 120 would work as well.

I set ImageMargin to ImageWidth / 12, about 5.33 pixels, because that reproduces the reference. For the 2 to 22 shape the usable area is about 53.33 pixels, the scale is 53.33/20, again 2.67, and the offset is 32 minus 12 times 2.67, which is zero. That icon keeps its geometry. For the 56 by 45 shape the scale becomes about 0.95, and it lands at 5.33 to 58.67 across and about 10.6 to 53.4 down, centred both ways.

The pen needs its own decision. If I only swapped the pushed transform for a better one, the outline would still scale with the shape and a large-grid icon would still look thin. Putting the transform on the PathGeometry instead of the DrawingContext separates the two: WPF transforms the geometry first and strokes the result, so the thickness passed in is a width in pixels. ImagePenThickness then has to change its meaning, and ImageWidth / 24 gives the same 2.67 pixels the reference icon has today.

There is one trap in that approach. Geometry.Bounds takes the geometry's own Transform into account, so the bounds must be read before the transform is assigned. I read them into a local first, with a comment, so that a later tidy-up does not reorder the two steps.

I considered rewriting the path strings onto one common grid instead. That would make the old formula right for today's data, but the next icon pasted in from another tool would bring the problem back. The markup is also what GetTypePathGeometryFigures hands to the main view model for on-screen use, so altering it would reach beyond the PNG files. Fitting at render time leaves that markup alone.

Some icons do change a little even though they were not badly placed. A shape spanning 1 to 23 scales by 2.67 today and by 53.33/22, about 2.42, under the new rule, because its longest side now has to respect the same border as everyone else's. A shape with a longest side under 20 units grows slightly in the same way. That is the price of a uniform frame, and I think it is the right one.

Very flat shapes deserve a look because the bounds are now divisors. A bar 20 units wide and 2 high gives 2.67 from the width and 26.7 from the height, and the minimum picks the width. Even a strictly horizontal line with zero height would give infinity on that axis, which the minimum ignores. Only a path with no extent at all would fail, and that is not an icon. The margin also leaves room beyond the 1.33 pixels of half the pen, which sharp mitred corners can use; an extremely acute corner could still exceed it.

Since most of the method's body changes, I split it by step: parsing the markup, computing the fit, rendering the bitmap and writing the file. The parse keeps FillRule.Nonzero, which the code marks as delicate, and it still happens first, so malformed markup throws before any file is created. The drawing context is closed by its using block before the visual is rendered, which makes the explicit Close call unnecessary. The colour, the 96 dpi and the Pbgra32 format carry over as they are.

CreateImageFiles keeps its signature, and the file service that passes it an image folder needs no change. The File.Exists check also stays, which means a folder filled earlier keeps its old PNGs until somebody deletes them. Overwriting them automatically would be a different promise, and could fail where the folder is not writable, so I leave that policy alone.

A test should call CreateImageFiles on an empty temporary folder, probably from an STA thread, load each PNG and measure the box of non-transparent pixels. Each image should be 64 by 64, have a transparent outermost ring, and have opposite borders that match within a small tolerance, since mitred corners shift the box slightly. A second run over a folder holding a dummy file with an icon's name should leave that file byte for byte as it was.

@@ -4,7 +4,8 @@
  * the type table first and then, for path markup, through the icon table, so every icon name used
  * in the type table must also be an icon key. CreateImageFiles takes a different route: it walks
  * only the icon table and renders each path into a 64x64 PNG through savePathFiguresToPngFile,
- * keeping any file that already exists. Both tables are static readonly and built once when the
+ * which fits and centres it whatever coordinates the markup uses, and it keeps any file that
+ * already exists. Both tables are static readonly and built once when the
  * type initializes; no shown method changes them after that.
  */
 using System.Runtime.CompilerServices;
@@ -42,7 +43,9 @@
         /// by the type table, and CreateImageFiles uses them as PNG base names, so "AngleDim"
         /// becomes AngleDim.png. The values are parsed by PathFigureCollectionConverter at render
         /// time, so a typo in one string only fails when that icon is rendered, not when the table
-        /// loads. To add a new type, its icon must be added here before a type entry can point at
+        /// loads. The markup may use any coordinate range, because the PNG rendering fits the path's
+        /// own bounds into the bitmap; a 24-unit grid with the shape at 2..22 is the reference
+        /// layout. To add a new type, its icon must be added here before a type entry can point at
         /// it.
         /// </summary>
         private static readonly Dictionary<string, string> ImageFileToPathDictionary = new Dictionary<string, string>
@@ -330,12 +333,70 @@
         #region private methods
 
         //------------------------------------------------------------------------------
+        // Name				: createPathGeometry
+        // Description		: converte il path markup di una icona nel relativo PathGeometry
+        // Return type		: static PathGeometry
+        // Argument         : string pathFiguresString :  path geometry
+        //------------------------------------------------------------------------------
+        static private System.Windows.Media.PathGeometry createPathGeometry(string pathFiguresString)
+        {
+            // convert la stringa in PathFigureCollection
+            var converter = new System.Windows.Media.PathFigureCollectionConverter();
+            // Parses the path mini-language into figures. A malformed string throws here,
+            // before anything is drawn. Each "M ... Z" run becomes its own figure, which is
+            // how the icons with holes get more than one figure.
+            var pathFigures = (System.Windows.Media.PathFigureCollection)converter.ConvertFromString(pathFiguresString);
+
+            // genero il path geometry di base
+            return new System.Windows.Media.PathGeometry
+            {
+                Figures = pathFigures,
+                FillRule = FillRule.Nonzero, // attenzione !!!
+            };
+        }
+
+        //------------------------------------------------------------------------------
+        // Name				: createFitTransform
+        // Description		: calcola la trasformazione che adatta una figura all'immagine,
+        //                    centrandola e mantenendone le proporzioni
+        // Return type		: static MatrixTransform
+        // Argument         : System.Windows.Rect bounds : ingombro della figura, in unità del path
+        //                    double margin : bordo libero su ogni lato, in pixel
+        //                    double height : altezza immagine, in pixel
+        //                    double width : larghezza immagine, in pixel
+        //------------------------------------------------------------------------------
+        static private System.Windows.Media.MatrixTransform createFitTransform(System.Windows.Rect bounds,
+                                                                               double margin,
+                                                                               double height,
+                                                                               double width)
+        {
+            // area utile, tolto il margine sui due lati opposti
+            var availableWidth = width - 2 * margin;
+            var availableHeight = height - 2 * margin;
+
+            // One factor for both axes keeps the proportions, and the smaller one makes the longest
+            // side fit. The size of the bounds is used, never their position, so the grid on which
+            // a path was drawn does not matter. A flat shape is safe: a zero height gives infinity
+            // on that axis, and the minimum then picks the width.
+            var scale = Math.Min(availableWidth / bounds.Width, availableHeight / bounds.Height);
+
+            // Moves the centre of the scaled bounds onto the centre of the bitmap. For a figure at
+            // 2..22 in a 64 pixel bitmap with a margin of 64/12, the scale is about 2.67 and both
+            // offsets are zero, so the figure lands at about 5.3..58.7 pixels.
+            var offsetX = width / 2 - scale * (bounds.Left + bounds.Width / 2);
+            var offsetY = height / 2 - scale * (bounds.Top + bounds.Height / 2);
+
+            return new System.Windows.Media.MatrixTransform(scale, 0, 0, scale, offsetX, offsetY);
+        }
+
+        //------------------------------------------------------------------------------
         // Name				: savePathFiguresToPngFile
         // Description		: genera un file .png partendo dal suo pathGeometry
         // Return type		: static void 
         // Argument         : string pathFiguresString :  path geometry
         //                    System.Windows.Media.Color color : colore
-        //                    double thickness : spessore penna
+        //                    double thickness : spessore penna, in pixel
+        //                    double margin : bordo libero su ogni lato, in pixel
         //                    int height
         //                    int width
         //                    string fileName : nome del'estensione del file
@@ -343,79 +404,88 @@
         static private void savePathFiguresToPngFile(string pathFiguresString, 
                                                      System.Windows.Media.Color color, 
                                                      double thickness, 
+                                                     double margin, 
                                                      double height, 
                                                      double width, 
                                                      string fileName)
         {
 
-            // genero il visual 
+            // interpreto il path markup: se è malformato l'eccezione parte da qui, prima di creare il file
+            var pathGeometry = createPathGeometry(pathFiguresString);
+
+            // Bounds takes the geometry's own Transform into account, so it must be read before the
+            // transform is assigned.
+            var bounds = pathGeometry.Bounds;
+            // The transform belongs to the geometry and not to the drawing context. The shape is
+            // scaled first and stroked afterwards, so the pen keeps its width in pixels for every
+            // icon, whatever scale the icon needs.
+            pathGeometry.Transform = createFitTransform(bounds, margin, height, width);
+
+            // faccio rendering del path geometry adattato e salvo su file
+            var bitmap = renderPathGeometry(pathGeometry, color, thickness, height, width);
+            saveBitmapToPngFile(bitmap, fileName);
+        }
+
+        //------------------------------------------------------------------------------
+        // Name				: renderPathGeometry
+        // Description		: disegna un path geometry, già adattato all'immagine, in una bitmap
+        // Return type		: static BitmapSource
+        // Argument         : System.Windows.Media.PathGeometry pathGeometry : figura in pixel
+        //                    System.Windows.Media.Color color : colore
+        //                    double thickness : spessore penna, in pixel
+        //                    double height : altezza immagine, in pixel
+        //                    double width : larghezza immagine, in pixel
+        //------------------------------------------------------------------------------
+        static private BitmapSource renderPathGeometry(System.Windows.Media.PathGeometry pathGeometry,
+                                                       System.Windows.Media.Color color,
+                                                       double thickness,
+                                                       double height,
+                                                       double width)
+        {
+            // The same color is used for the fill brush and the pen. The outline therefore
+            // merges with the fill and thickens the shape by half the pen width on each side,
+            // instead of drawing a border in a different color.
+            var brush = new System.Windows.Media.SolidColorBrush(color);
+            // genero la penna per dare il colore
+            var pen = new System.Windows.Media.Pen(brush, thickness);
+
+            // genero il visual
             var dw = new DrawingVisual();
-            // apro il draw context per farci render
+            // A DrawingVisual's content is committed only when its context is closed. The using
+            // block must therefore end before rtb.Render, or the bitmap would render a visual
+            // with no content.
             using (DrawingContext drawingContext = dw.RenderOpen())
             {
-                // genero la penna per dare il colore 
-                var pen = new System.Windows.Media.Pen
-                {
-                    Brush = new System.Windows.Media.SolidColorBrush(color),
- 
-                    Thickness = thickness
-                };
-
-                // The same color is used for the fill brush and the pen. The outline therefore
-                // merges with the fill and thickens the shape by half the pen width on each side,
-                // instead of drawing a border in a different color.
-                var brush = new System.Windows.Media.SolidColorBrush(color);
-
-                // convert la stringa in PathFigureCollection
-                var converter = new System.Windows.Media.PathFigureCollectionConverter();
-                // Parses the path mini-language into figures. A malformed string throws here,
-                // before anything is drawn. Each "M ... Z" run becomes its own figure, which is
-                // how the icons with holes get more than one figure.
-                var pathFigures = (System.Windows.Media.PathFigureCollection)converter.ConvertFromString(pathFiguresString);
-
-                // genero il path geometry di base 
-                var pathGeometry = new System.Windows.Media.PathGeometry
-                {
-                    Figures = pathFigures,
-                    FillRule = FillRule.Nonzero, // attenzione !!!
- 
-                };
-                // controllo le dimensioni per capire di quanto ridimensionarlo
-                var minimumSize = System.Math.Max((pathGeometry.Bounds.Left + pathGeometry.Bounds.Right), (pathGeometry.Bounds.Top + pathGeometry.Bounds.Bottom));
-           
-                // The scale is about the origin. Continuing the example, 64/24 ≈ 2.67, so a figure
-                // at 2..22 lands at about 5.3..58.7 pixels and is centred. The 1-unit pen is
-                // inside the transform too, so it also scales to about 2.67 pixels. Because width
-                // and height are both 64, both factors are equal and the aspect ratio is kept. A
-                // wider figure, with sums of 48 and 24, scales by 64/48 ≈ 1.33 on both axes and
-                // sits in the top part of the bitmap.
-                drawingContext.PushTransform(new ScaleTransform( width / minimumSize, height / minimumSize));
-                // faccio rendering del path geometry ridotto 
                 drawingContext.DrawGeometry(brush, pen, pathGeometry);
-
-                // A DrawingVisual's content is committed only when its context is closed. This
-                // call must therefore come before rtb.Render, or the bitmap would render a visual
-                // with no content.
-                drawingContext.Close();
-
-                // faccio l'encoding in png e salvo su file 
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
-                // Draws the committed visual, including its scale transform, into the 64x64
-                // bitmap.
-                rtb.Render(dw);
-
-                PngBitmapEncoder pngImage = new PngBitmapEncoder();
-                // A PNG needs exactly one frame. The frame wraps the rendered bitmap, so the
-                // encoder writes the image just drawn.
-                pngImage.Frames.Add(BitmapFrame.Create(rtb));
-                // File.Create creates or overwrites the file, but the destination folder must
-                // already exist, otherwise it throws DirectoryNotFoundException. The using block
-                // disposes the stream after Save, which flushes the bytes to disk.
-                using (Stream fileStream = File.Create(fileName))
-                {
-                    // Encodes the single frame as PNG data into the open file stream.
-                    pngImage.Save(fileStream);
-                }
+            }
+
+            // At 96 dpi one WPF unit is one pixel, so the pixel values used for the fit apply as
+            // they are.
+            RenderTargetBitmap rtb = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
+            rtb.Render(dw);
+            return rtb;
+        }
+
+        //------------------------------------------------------------------------------
+        // Name				: saveBitmapToPngFile
+        // Description		: fa l'encoding in png di una bitmap e la salva su file
+        // Return type		: static void
+        // Argument         : BitmapSource bitmap : immagine da salvare
+        //                    string fileName : nome completo del file
+        //------------------------------------------------------------------------------
+        static private void saveBitmapToPngFile(BitmapSource bitmap, string fileName)
+        {
+            PngBitmapEncoder pngImage = new PngBitmapEncoder();
+            // A PNG needs exactly one frame. The frame wraps the rendered bitmap, so the
+            // encoder writes the image just drawn.
+            pngImage.Frames.Add(BitmapFrame.Create(bitmap));
+            // File.Create creates or overwrites the file, but the destination folder must
+            // already exist, otherwise it throws DirectoryNotFoundException. The using block
+            // disposes the stream after Save, which flushes the bytes to disk.
+            using (Stream fileStream = File.Create(fileName))
+            {
+                // Encodes the single frame as PNG data into the open file stream.
+                pngImage.Save(fileStream);
             }
         }
 
@@ -445,10 +515,10 @@
                 // version will be written.
                 if (!File.Exists(fullFileName))
                 {
-                    // Every icon is rendered with the same class-wide size, color and pen
+                    // Every icon is rendered with the same class-wide size, margin, color and pen
                     // thickness. Changing one of those constants affects all generated files, but
                     // only files that do not yet exist.
-                    savePathFiguresToPngFile(PathFiguresString, ImagePenColor, ImagePenThickness, ImageHeight, ImageWidth, fullFileName);
+                    savePathFiguresToPngFile(PathFiguresString, ImagePenColor, ImagePenThickness, ImageMargin, ImageHeight, ImageWidth, fullFileName);
                 }
             }
         }
@@ -456,14 +526,14 @@
         #region private consts
 
         /// <summary>
-        /// Used both as the scale target in savePathFiguresToPngFile and, cast to int, as the
-        /// bitmap's pixel width. A fractional value would therefore be truncated only for the
-        /// bitmap size.
+        /// Used both as the width into which createFitTransform fits an icon and, cast to int, as
+        /// the bitmap's pixel width. A fractional value would therefore be truncated only for the
+        /// bitmap size. ImageMargin and ImagePenThickness are derived from it.
         /// </summary>
         private const double ImageWidth = 64;
         /// <summary>
-        /// Paired with ImageWidth. Since both are 64, the horizontal and vertical scale factors
-        /// stay equal and icons keep their proportions.
+        /// Paired with ImageWidth. Icons keep their proportions even if the two differ, because
+        /// createFitTransform applies a single scale factor to both axes.
         /// </summary>
         private const double ImageHeight = 64;
         /// <summary>
@@ -472,10 +542,16 @@
         /// </summary>
         static readonly System.Windows.Media.Color ImagePenColor = Color.FromRgb(216,41,47);
         /// <summary>
-        /// Measured in path units before the scale transform, not in pixels. With the 24-unit
-        /// divisor from the example above, a thickness of 1 comes out at about 2.67 pixels.
-        /// </summary>
-        private const double ImagePenThickness = 1;
+        /// Clear border kept on each side of every icon, in pixels, measured from the shape
+        /// without its outline. It corresponds to 2 units of a 24-unit grid, about 5.33 pixels,
+        /// and half of the pen is drawn inside it.
+        /// </summary>
+        private const double ImageMargin = ImageWidth / 12;
+        /// <summary>
+        /// Measured in pixels, after the icon has been fitted, so every icon gets the same outline
+        /// weight. It corresponds to 1 unit of a 24-unit grid, about 2.67 pixels.
+        /// </summary>
+        private const double ImagePenThickness = ImageWidth / 24;
         #endregion consts
     }
 }
